A malformed or incomplete reply from the sync service crashes the caller instead of being treated as a failed request. This covers invalid JSON, a missing "status" or "info", and data of the wrong shape. Login, registration and the exam upload that runs from the exam screen should get the usual "no reply" result. A leaderboard reply with a success status but no data should give an empty board, not null.

Request handles only one way of failing: a WebException from the post leaves the default BasicStruct, which the summary comment describes as status -1. Every other problem with the reply escapes to the caller. Invalid JSON makes the serializer throw, probably an ArgumentException, and a top-level array probably throws an InvalidOperationException. A reply of "null" or an empty body gives a null dictionary, and indexing it throws a NullReferenceException. A missing "status" or "info" key throws KeyNotFoundException, and the comment there says so outright. A status that is not a number throws FormatException. The frmLogin and frmForgetPWD callers and the exam screen that calls SyncExam would all crash on such a reply, although each of them already handles a status other than 1.

I want these replies to look exactly like no reply at all. Catching every Exception would be simpler, but it would also hide real bugs, such as a null dereference in my own code. So I name the exceptions a bad reply can cause: ArgumentException, InvalidOperationException, FormatException, InvalidCastException and OverflowException. The keys are read with TryGetValue and a null check on the dictionary, so a missing key or an empty reply never throws at all. There is a second hazard in the present lines. They set result.status to 1 before ConvertToType runs. If the data has the wrong shape, catching that exception would return status 1 with no data. To avoid this, I decode status, info and data into locals first and copy them into the result only when every step has worked. The rule that data is converted only for status 1, and only when it is non-null, stays as it is.

GetLeaderBoard has a related gap that its own comment admits. A status of 1 with null data returns null, and frmMain passes the result straight to board.Init, which probably iterates it. I turn a missing or mistyped data value into the same empty array that a failed request already gets, so the promise that callers can iterate without a null check holds in every case.

Some examples. The login reply {"info":"busy"} throws KeyNotFoundException today; after the change it returns the default BasicStruct. The leaderboard reply {"status":1,"info":"ok","data":null} returns null today and an empty LeaderBoard array after the change. The leaderboard reply {"status":1,"info":"ok","data":"x"} sets status 1 and then probably throws InvalidOperationException out of Request today; after the change the caller gets the default result and GetLeaderBoard returns an empty array. A well-formed reply such as {"status":0,"info":"wrong password"} still gives status 0 and that info text, as before.

The comment that says KeyNotFoundException propagates becomes false, so it has to be rewritten along with the GetLeaderBoard comment. SyncExam needs no change: an unusable reply gives a status other than 1, so the stored timestamp stays put and the same records are retried. Tests should pin down these cases: a reply without "status", invalid JSON text, a status-1 reply whose data cannot be converted (expecting the default, not status 1 with null data), and an empty leaderboard for null data.

@@ -51,20 +51,50 @@
             try
             {
                 Dictionary<string, object> reply = Post(action, values);
-                // Only WebException is caught below. A reply without a "status" or "info" key
-                // throws KeyNotFoundException, and that exception propagates to the caller.
-                result.status = Convert.ToInt16(reply["status"]);
-                result.info = Convert.ToString(reply["info"]);
+                object status, info, data;
+                // An empty reply, or one without a "status" or "info" key, counts as no reply:
+                // the default result is returned instead of throwing.
+                if (reply == null || !reply.TryGetValue("status", out status) || !reply.TryGetValue("info", out info))
+                {
+                    return result;
+                }
+                short code = Convert.ToInt16(status);
+                object converted = null;
                 // Data is converted only for status 1. Any other status leaves data at its
                 // default, so callers must check status before reading data.
-                if (result.status == 1 && reply["data"] != null)
+                if (code == 1 && reply.TryGetValue("data", out data) && data != null)
                 {
                     // ConvertToType maps the deserialized dictionary or array onto T by member
                     // name, for example a JSON array of objects onto LeaderBoard[].
-                    result.data = json.ConvertToType<T>(reply["data"]);
+                    converted = json.ConvertToType<T>(data);
+                }
+                // The result is filled only after every conversion succeeded, so a reply that
+                // fails half-way never yields status 1 without its data.
+                result.status = code;
+                result.info = Convert.ToString(info);
+                if (converted != null)
+                {
+                    result.data = converted;
                 }
             }
             catch (WebException)
+            {
+            }
+            // A reply that is not valid JSON, or whose status or data has the wrong form, is
+            // treated like no reply and leaves the default result.
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
             {
             }
             return result;
@@ -98,9 +128,10 @@
         public static LeaderBoard[] GetLeaderBoard(byte km_id, byte autocar_type)
         {
             BasicStruct result = Request<LeaderBoard[]>("leaderboard", new NameValueCollection { { "km_id", km_id.ToString() }, { "autocar_type", autocar_type.ToString() } });
-            // A failed or rejected request yields an empty array, so callers can iterate without a
-            // null check. A status of 1 with null data still returns null.
-            return result.status == 1 ? (LeaderBoard[])result.data : new LeaderBoard[0];
+            // A failed or rejected request, or a successful one without data, yields an empty
+            // array, so callers can iterate without a null check.
+            LeaderBoard[] board = result.status == 1 ? result.data as LeaderBoard[] : null;
+            return board ?? new LeaderBoard[0];
         }
     }
 
